A selection is misjudged when a page entry holds nothing, or when the cursor page occurs in more than one entry. Two page entries with nothing in them count as a non-empty selection, although one such entry counts as empty. When no caret is supplied, an empty cursor page puts the caret at (0,0) instead of the page centre, and a repeated cursor page takes it from the last entry only. Emptiness should not depend on the number of entries, and the derived caret should reflect everything selected on the cursor page, or else the page centre. The duplicated page-building and stroke-checking rules should each exist once. All other results stay the same.

The trouble starts with what a page entry is allowed to be. An ElementSelectionPage can carry stroke ids, elements, both or neither, and an array of such entries can name the same page twice. The present code copes with the simple case of one entry that has something in it. It is less careful about entries with nothing in them and about repeats.

IsEmpty shows this most plainly. It returns true when fPages has exactly one entry with a Count of 0 and with null or zero stroke ids. Otherwise it falls through to fPages.Length == 0. With two entries that both have a Count of 0 and null StrokeIds, the first condition fails on the length and the fallback compares 2 with 0, so the answer is false. Nothing is selected, yet the selection says that something is. The element commands test IsEmpty when they decide what to do with a selection, so a wrong false can probably send them down a branch meant for real content.

The right definition does not mention the number of entries. A selection is empty when no entry holds an element or a stroke id. I write that as a loop that returns false at the first entry with content and returns true at the end. Zero entries give true because the loop never runs, one blank entry gives true as before, and two blank entries now give true as well.

I keep IsEmpty on StrokeIds rather than moving it to GetStrokes. The two could differ if an id outlives its stroke, and I have not checked how StrokeIds handles that. Asking the ids is what the property does today, so a lone entry with ids keeps its answer, and the property still does not need to fetch strokes.

The derived caret has two faults in one loop. The overload that takes only pages starts from the page centre, then assigns pageRectangle.Location for every entry whose Page is cursorPage. The assignment happens even if the entry contributed no strokes and no elements. On an 800 by 600 page the starting point is (400,300), but one blank entry for that page replaces it with the location of Rectangle.Empty, which is (0,0). The centre therefore survives only when the cursor page is missing from the array.

The second fault is that pageRectangle is reset to Rectangle.Empty for each matching entry, so the last one wins. Suppose the cursor page occurs twice without strokes, first with an element at (50,60,10,10) and then with one at (100,20,5,5). The present lines put the caret at (100,20). Had both elements been in one entry, their union would be (50,20,55,50) and the caret (50,20). The way the contents are divided between entries should not move the caret, and with the new lines both arrangements give (50,20).

I move the bounds calculation into a private method, TryGetSelectedBounds, which joins the boxes over all matching entries and reports whether it met any stroke or element. The overload sets the page centre first and overwrites it only when the method returns true. The blank entry on the 800 by 600 page then leaves the caret at (400,300).

Testing the resulting rectangle with IsEmpty would be shorter than returning a bool, but it mixes up two situations. A selected element whose own BoundingBox is (0,0,0,0) is still selected, and today it gives a caret at (0,0). With the separate flag it keeps that caret, while a page with nothing on it gets the centre. Inside the join I keep the existing rule that an Empty rectangle is replaced rather than united, because a union with it would stretch the box to the origin.

Another option is to merge repeated entries and drop blank ones when the selection is constructed. I decide against it because the number of entries is something callers rely on: some edit operations assert a Count of 1, and others index the pages directly. Merging would also mean combining text ranges when the same element occurs in both entries, which is a larger question. The pages array therefore still goes to the constructor untouched, and only the conclusions drawn from it change.

The two factories that take strokes and elements repeat the same steps: turn a null array into an empty one, wrap each element, and create stroke ids only if there are strokes. They differ only in the caret. These steps decide what a blank entry looks like, namely null ids and no elements, so I want them in one place now that IsEmpty and the caret both depend on that shape. CreatePage holds them, and each factory wraps its result in a one-entry array. The comment in the strokes-only overload says that null becomes an empty array in the next overload, so it has to point to the building of the page instead.

The test for whether an entry really has strokes is also written out in the caret loop, SelectionTypes, IsAllTextRanges and IsAllText. Each copy calls GetStrokes and checks for null and for a zero Count. I put that in GetPageStrokes, which returns the strokes or null. Returning the collection rather than a bool lets the bounds calculation use it without fetching it a second time. The three query properties keep their order and their outcomes.

I deliberately leave one related oddity alone. IsAllText and IsAllTextRanges return true for a selection with nothing in it, because nothing contradicts them. That looks questionable beside a corrected IsEmpty, but the clipboard and drag code branches on IsAllTextRanges, and a different answer there would need its own review. Callers who care about the difference can ask IsEmpty.

Callers can notice three things. Several blank entries now report as empty, a repeated cursor page yields a caret from the joined bounds, and a derived caret with nothing selected lands at the page centre. The last one also reaches the public factories when they get null or empty strokes and no elements, since they go through the pages overload. The overload with an explicit caret passes its point on as before. The file's opening comment describes how the caret is derived, so it should mention the fallback.

Tests should pin IsEmpty for no entries, one blank entry, two blank entries, and a blank entry followed by one with an element, which must be false. For the caret I would cover the 800 by 600 page with nothing selected, expecting (400,300), and the two-entry example in both orders, expecting (50,20) each time. An element with an all-zero box should still give (0,0), which protects the reason for the bool result. A selection of strokes alone should report Ink and fail both IsAllText and IsAllTextRanges, as a check on the shared stroke test.

@@ -2,9 +2,10 @@
  * A selection of strokes and drawing elements, grouped per page, optionally with text ranges
  * inside elements. The public factories wrap each element with no ranges and turn the strokes into
  * StrokeIds on the cursor page. They then build a single ElementSelectionPage and hand it to an
- * overload that either takes the caret from the caller or derives it from the selected bounds. The
- * text-range factory builds one range in one text element instead. The query properties walk
- * pages, then elements, to classify the contents.
+ * overload that either takes the caret from the caller or derives it from everything selected on
+ * the cursor page, with the page centre as the fallback. The text-range factory builds one range
+ * in one text element instead. The query properties walk pages, then elements, to classify the
+ * contents.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         public static ElementSelection CreateSelection(Page cursorPage,
             Strokes strokes) {
 
-            // A null elements array is passed on and becomes an empty array in the next overload.
+            // A null elements array is passed on and becomes an empty array when the page is built.
             return CreateSelection(cursorPage, strokes, null);
         }
 
@@ -37,6 +38,32 @@
 
         public static ElementSelection CreateSelection(Page cursorPage,
             Strokes strokes, DrawElement[] elements) {
+
+            // No caret is given here, so the pages overload places it at the top-left of the
+            // selected bounds, or at the page centre when nothing is selected.
+            return CreateSelection(cursorPage, new ElementSelectionPage[] {
+                CreatePage(cursorPage, strokes, elements)
+            });
+        }
+
+        /// <summary>
+        /// This mirrors the overload above, except that the caller supplies the caret instead of
+        /// having it computed.
+        /// </summary>
+        internal static ElementSelection CreateSelection(Page cursorPage,
+            Point caretLocation, Strokes strokes, DrawElement[] elements) {
+
+            return CreateSelection(cursorPage, caretLocation, new ElementSelectionPage[] {
+                CreatePage(cursorPage, strokes, elements)
+            });
+        }
+
+        /// <summary>
+        /// Builds the page entry for whole strokes and elements. Each element is wrapped without
+        /// text ranges.
+        /// </summary>
+        static ElementSelectionPage CreatePage(Page page, Strokes strokes,
+            DrawElement[] elements) {
 
             // Treating null as empty lets the wrapping loop run safely and leaves the page with a
             // Count of 0.
@@ -53,38 +80,9 @@
             // Null or empty strokes are stored as null ids. IsEmpty treats that as having no ink,
             // and GetStrokes then returns an empty collection.
             StrokeIds strokeIds = (strokes != null && strokes.Count > 0) ?
-                cursorPage.InkIds.CreateStrokeIds(strokes) : null;
-
-            // No caret is given here, so the pages overload places it at the top-left of the
-            // selected bounds.
-            return CreateSelection(cursorPage, new ElementSelectionPage[] {
-				new ElementSelectionPage(cursorPage, strokeIds, selectionElements)
-			});
-        }
-
-        /// <summary>
-        /// This mirrors the overload above, except that the caller supplies the caret instead of
-        /// having it computed.
-        /// </summary>
-        internal static ElementSelection CreateSelection(Page cursorPage,
-            Point caretLocation, Strokes strokes, DrawElement[] elements) {
-
-            if (elements == null) {
-                elements = new DrawElement[0];
-            }
-
-            ElementSelectionElement[] selectionElements =
-                new ElementSelectionElement[elements.Length];
-            for (int i = 0; i < elements.Length; ++i) {
-                selectionElements[i] = new ElementSelectionElement(elements[i]);
-            }
-
-            StrokeIds strokeIds = (strokes != null && strokes.Count > 0) ?
-                cursorPage.InkIds.CreateStrokeIds(strokes) : null;
-
-            return CreateSelection(cursorPage, caretLocation,
-                new ElementSelectionPage[] { new ElementSelectionPage(cursorPage,
-                    strokeIds, selectionElements) });
+                page.InkIds.CreateStrokeIds(strokes) : null;
+
+            return new ElementSelectionPage(page, strokeIds, selectionElements);
         }
 
         public static ElementSelection CreateSelection(Page cursorPage,
@@ -109,35 +107,14 @@
         internal static ElementSelection CreateSelection(
             Page cursorPage, ElementSelectionPage[] pages) {
 
-            // The page centre is used only when cursorPage is not among the pages; an 800 by 600
-            // page gives (400,300).
+            // The page centre is used when nothing is selected on cursorPage; an 800 by 600 page
+            // gives (400,300).
             Point caretLocation = new Point(cursorPage.Width / 2,
                 cursorPage.Height / 2);
 
-            Rectangle pageRectangle;
-            Strokes pageStrokes;
-            // If the cursor page appears more than once, the last matching entry decides the
-            // caret.
-            foreach (ElementSelectionPage page in pages) {
-                if (page.Page == cursorPage) {
-                    pageRectangle = Rectangle.Empty;
-                    pageStrokes = page.GetStrokes();
-                    if (pageStrokes != null && pageStrokes.Count > 0) {
-                        pageRectangle = pageStrokes.GetBoundingBox();
-                    }
-                    foreach (ElementSelectionElement element in page) {
-                        // The first element replaces an Empty rectangle rather than joining it,
-                        // since a union with Empty (0,0,0,0) would stretch the box to the origin.
-                        // With no strokes and boxes (50,60,10,10) and (100,20,5,5), the union is
-                        // (50,20,55,50), so the caret is (50,20).
-                        pageRectangle = pageRectangle.IsEmpty ?
-                            element.Element.BoundingBox :
-                            Rectangle.Union(element.Element.BoundingBox, pageRectangle);
-                    }
-                    // A matching page with neither strokes nor elements leaves the rectangle
-                    // Empty, which moves the caret to (0,0) rather than the page centre.
-                    caretLocation = pageRectangle.Location;
-                }
+            Rectangle bounds;
+            if (TryGetSelectedBounds(cursorPage, pages, out bounds)) {
+                caretLocation = bounds.Location;
             }
 
             return new ElementSelection(cursorPage, null, 0, caretLocation,
@@ -151,16 +128,59 @@
                 pages);
         }
 
+        /// <summary>
+        /// Joins the bounds of all strokes and elements selected on the given page, over every
+        /// entry for that page. Returns false when no entry has a stroke or an element there.
+        /// </summary>
+        static bool TryGetSelectedBounds(Page page, ElementSelectionPage[] pages,
+            out Rectangle bounds) {
+
+            // A separate flag is needed because a selected element may itself have Empty bounds.
+            bool found = false;
+            bounds = Rectangle.Empty;
+            foreach (ElementSelectionPage selectionPage in pages) {
+                if (selectionPage.Page != page) {
+                    continue;
+                }
+                Strokes pageStrokes = GetPageStrokes(selectionPage);
+                if (pageStrokes != null) {
+                    bounds = JoinBounds(bounds, pageStrokes.GetBoundingBox());
+                    found = true;
+                }
+                foreach (ElementSelectionElement element in selectionPage) {
+                    bounds = JoinBounds(bounds, element.Element.BoundingBox);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        static Rectangle JoinBounds(Rectangle bounds, Rectangle addition) {
+            // The first box replaces an Empty rectangle rather than joining it, since a union with
+            // Empty (0,0,0,0) would stretch the box to the origin. Boxes (50,60,10,10) and
+            // (100,20,5,5) give (50,20,55,50).
+            return bounds.IsEmpty ? addition : Rectangle.Union(addition, bounds);
+        }
+
+        /// <summary>
+        /// Returns the strokes selected on the page, or null when there are none.
+        /// </summary>
+        static Strokes GetPageStrokes(ElementSelectionPage page) {
+            Strokes pageStrokes = page.GetStrokes();
+            return (pageStrokes != null && pageStrokes.Count > 0) ? pageStrokes : null;
+        }
+
         public override bool IsEmpty {
             get {
-                // The selection is empty when it has no pages, or exactly one page with no
-                // elements and no stroke ids (null or zero count). Two such empty pages do not
-                // count as empty.
-                if (fPages.Length == 1 && fPages[0].Count == 0 &&
-                    (fPages[0].StrokeIds == null || fPages[0].StrokeIds.Count == 0)) {
-                    return true;
-                }
-                return fPages.Length == 0;
+                // The selection is empty when no page holds an element or a stroke id, however
+                // many pages there are.
+                foreach (ElementSelectionPage page in fPages) {
+                    if (page.Count > 0 ||
+                        (page.StrokeIds != null && page.StrokeIds.Count > 0)) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -171,10 +191,8 @@
         public override SelectionTypes SelectionTypes {
             get {
                 SelectionTypes types = SelectionTypes.None;
-                Strokes pageStrokes;
-                foreach (ElementSelectionPage page in fPages) {
-                    pageStrokes = page.GetStrokes();
-                    if (pageStrokes != null && pageStrokes.Count > 0) {
+                foreach (ElementSelectionPage page in fPages) {
+                    if (GetPageStrokes(page) != null) {
                         types |= SelectionTypes.Ink;
                     }
                     foreach (ElementSelectionElement selectionElement in page) {
@@ -230,10 +248,8 @@
         /// </summary>
         internal bool IsAllTextRanges {
             get {
-                Strokes pageStrokes;
-                foreach (ElementSelectionPage page in fPages) {
-                    pageStrokes = page.GetStrokes();
-                    if (pageStrokes != null && pageStrokes.Count > 0) {
+                foreach (ElementSelectionPage page in fPages) {
+                    if (GetPageStrokes(page) != null) {
                         return false;
                     }
                     foreach (ElementSelectionElement element in page) {
@@ -252,10 +268,8 @@
         /// </summary>
         internal bool IsAllText {
             get {
-                Strokes pageStrokes;
-                foreach (ElementSelectionPage page in fPages) {
-                    pageStrokes = page.GetStrokes();
-                    if (pageStrokes != null && pageStrokes.Count > 0) {
+                foreach (ElementSelectionPage page in fPages) {
+                    if (GetPageStrokes(page) != null) {
                         return false;
                     }
                     foreach (ElementSelectionElement element in page) {
